Temperature parameters carry a single ready tolerance, so a module has to accept the same distance from the setpoint whether it is too warm or too cold. For many devices a slight undershoot is harmless while an overshoot is not, and one number cannot express that.

Let a driver optionally give a separate tolerance for temperatures below the setpoint, and let the parameters themselves answer whether a given setpoint and actual temperature count as ready. The limits are inclusive and judged at the configured number of digits. Modules that give one tolerance keep it on both sides.

ReadyDeltaMax is documented as the maximum allowed delta between setpoint and actual temperature that indicates the device is ready. It is one double, stored as the constructor receives it, with no sign or direction attached. Whoever reads it can only compare the size of the deviation with it, so too warm and too cold are treated alike.

That is a poor fit for thermostatted parts. Take a setpoint of 40 and suppose 38.5 is acceptable but 41.5 is not. Both lie 1.5 away. With ReadyDeltaMax at 2 both pass, and with 0.5 both fail; no single value separates them. The cause is the shape of the data, so tuning the number in a driver does not help.

I want a second tolerance that covers only the side below the setpoint, with ReadyDeltaMax keeping its name and governing the side above. The other obvious route is to turn ReadyDeltaMax into a pair or a small range type, but it is a public property of type double and anything that reads it would break. An additional property, ReadyDeltaMaxBelow, leaves every existing reader alone.

The default matters more than the new value. A module that gives only one tolerance must see it on both sides, and ReadyDeltaMax has an internal setter, so it may be reassigned inside the assembly after construction. If I copied it into the second property at construction, such a reassignment would leave a stale lower limit behind. So I keep a nullable field and let the getter fall back to ReadyDeltaMax while the field is null. The lower limit then follows the upper one until somebody sets it explicitly.

For construction I add an overload with one more double at the end, chaining to the one that takes readyDeltaMax and then setting the lower tolerance. The argument count keeps it distinct, so calls to the existing constructors bind as they do now; the ICS4500 driver builds its parameters through one of these constructors, and it needs no change. An optional argument on the existing constructor would be shorter, but it would alter the signature that compiled drivers bind to, and they would need rebuilding.

Two tolerances also make the comparison easier to get wrong, because the caller has to pick the side from the sign. I would rather have that decision next to the values than repeated in each driver, so the parameters get an IsReady method taking setpoint and actual. It computes actual minus setpoint, checks a result of zero or more against ReadyDeltaMax, and checks a negative one, with its sign flipped, against ReadyDeltaMaxBelow. With 0.5 above and 2 below, a setpoint of 40 gives ready at 38.5 and not ready at 41.5, which is the distinction missing today.

Floating point needs care at the limit. With a setpoint of 30.0, an actual of 30.3 and a tolerance of 0.3, the raw difference is about 0.3000000000000007, so a plain comparison would reject a reading that sits exactly on the limit. Rounding the deviation to Digits first gives 0.3 when Digits is 1, and the inclusive comparison accepts it. The price is that a deviation of 0.34 also rounds to 0.3 and passes. I think that is right, since the difference is finer than the precision the module is configured for, and I state the rounding in the documentation of both the method and Digits. The device class already passes Digits to its own value comparison, so judging temperatures at that precision is in keeping with the program.

A few odd inputs deserve a thought. A NaN reading fails both comparisons and so is never ready, which is the safe answer for a missing measurement. A negative tolerance is stored as given, like the existing one, and simply makes its side unreachable; I do not add a check for the new argument alone, because that would treat the two tolerances differently. Digits has a public setter, and Math.Round accepts only 0 to 15, so a value outside that range makes IsReady throw. No sensible temperature precision comes near that limit.

The documentation has to move along with this. The remark on ReadyDeltaMax must say that it applies above the setpoint, and below it only when no separate value was given, and the parameter text of the existing constructor should say that its tolerance covers both sides. Whatever decides readiness in the device code today is not altered by this, and whether it should call IsReady still has to be checked there.

Tests should pin the fallback first: built with one tolerance of 2, both properties read 2, and 38 and 42 are both ready against 40 while 37.9 and 42.1 are not at one digit. Then the split case with 0.5 and 2, the 30.0 and 30.3 boundary, and a NaN actual. One more should reassign ReadyDeltaMax from within the assembly and confirm that the lower limit follows when unset and stays put when given.

@@ -12,6 +12,9 @@
     [CLSCompliantAttribute(false)]
     public class TemperatureParameters
     {
+        /// <summary> Separate ready tolerance below the setpoint; null while <see cref="ReadyDeltaMax"/> applies to both sides.</summary>
+        private double? m_ReadyDeltaMaxBelow;
+
         /// <summary> Gets minimum allowed temperature.</summary>
         public double Min { get; internal set; }
 
@@ -22,6 +25,7 @@
         public double DefaultValue { get; internal set; }
 
         /// <summary> Gets or Sets the Digits.</summary>
+        /// <remarks> <see cref="IsReady"/> rounds the temperature delta to this number of decimals.</remarks>
         public int Digits { get; set; }
 
         /// <summary> Gets the data regarding command payload metadata and string reserved value. </summary>
@@ -31,8 +35,19 @@
         /// <summary> Gets maximum value for temperature delta.</summary>
         /// <remarks>
         ///  Maximum allowed delta between setpoint and actual temperature to indicate that device is ready.
+        ///  Applies above the setpoint, and also below it unless <see cref="ReadyDeltaMaxBelow"/> is given separately.
         /// </remarks>
         public double ReadyDeltaMax { get; internal set; }
+
+        /// <summary> Gets maximum value for temperature delta while the actual temperature is below the setpoint.</summary>
+        /// <remarks>
+        ///  Follows <see cref="ReadyDeltaMax"/> as long as no separate value is given.
+        /// </remarks>
+        public double ReadyDeltaMaxBelow
+        {
+            get { return m_ReadyDeltaMaxBelow ?? ReadyDeltaMax; }
+            internal set { m_ReadyDeltaMaxBelow = value; }
+        }
 
         /// <summary> Gets or Sets Device Type </summary>
         public string DeviceType { get; set; }
@@ -82,7 +97,7 @@
         /// <param name="defaultValue"> The default temperature.</param>
         /// <param name="deviceType">Name of the device</param>
         /// <param name="digits">Defines temperature range.</param>
-        /// <param name="readyDeltaMax">Maximum allowed delta between setpoint and actual temperature.</param>
+        /// <param name="readyDeltaMax">Maximum allowed delta between setpoint and actual temperature, above and below the setpoint alike.</param>
         public TemperatureParameters(IDictionary<Common.TemperatureOption, CommandData> commandsData,
             double min,
             double max,
@@ -118,5 +133,43 @@
             this.ReadyDeltaMax = readyDeltaMax;
             this.DeviceType = deviceType;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TemperatureParameters"/> class with separate ready tolerances above and below the setpoint.
+        /// </summary>
+        /// <param name="commandsData">The commands data.</param>
+        /// <param name="min">The min temperature.</param>
+        /// <param name="max">The max temperature.</param>
+        /// <param name="defaultValue">The default temperature.</param>
+        /// <param name="deviceType">Name of the device</param>
+        /// <param name="digits">Defines temperature range.</param>
+        /// <param name="readyDeltaMax">Maximum allowed delta while the actual temperature is above the setpoint.</param>
+        /// <param name="readyDeltaMaxBelow">Maximum allowed delta while the actual temperature is below the setpoint, as a positive value.</param>
+        public TemperatureParameters(IDictionary<Common.TemperatureOption, CommandData> commandsData,
+            double min,
+            double max,
+            double defaultValue,
+            string deviceType,
+            int digits,
+            double readyDeltaMax,
+            double readyDeltaMaxBelow)
+            : this(commandsData, min, max, defaultValue, deviceType, digits, readyDeltaMax)
+        {
+            this.ReadyDeltaMaxBelow = readyDeltaMaxBelow;
+        }
+
+        /// <summary>
+        /// Determines whether the actual temperature is close enough to the setpoint for the device to be ready.
+        /// </summary>
+        /// <param name="setpoint">The requested temperature.</param>
+        /// <param name="actual">The measured temperature.</param>
+        /// <returns>True if the delta, rounded to <see cref="Digits"/>, is within the tolerance of its side; limits are inclusive.</returns>
+        public bool IsReady(double setpoint, double actual)
+        {
+            // Rounding keeps a reading that lies exactly on the limit from failing on floating
+            // point noise. A NaN reading fails both comparisons and is never ready.
+            double delta = Math.Round(actual - setpoint, this.Digits);
+            return delta >= 0 ? delta <= this.ReadyDeltaMax : -delta <= this.ReadyDeltaMaxBelow;
+        }
     }
 }
